When a questionnaire's answer makes Save replace a person's race or ethnicity links, or link or reorder a pharmacy, nothing records it. Several links can collapse into one, and all that remains is a true Modified flag.

Support staff should be able to tell from the application's trace output that this happened, for which person, how many links were there before and, for a pharmacy, where it stood and where it ended up. Losing more than one link should stand out as a warning. The chosen race, ethnicity or pharmacy must not appear. What Save writes stays as it is.

Save treats race and ethnicity as a replacement. Unless the person has exactly one link and it already names the answered value, every existing link goes and a single new one takes its place. The comment above the race condition spells out the harsh case: with two links where one matches, both are deleted, one is created at order 0, and Modified is set. That may be the intended rule, but it discards data, and a boolean cannot say afterwards how much.

The pharmacy step has a milder form of the same gap. The chosen pharmacy is put first or last, and the loop then rewrites DisplayOrder from 1 upward. A patient's list can therefore change order even though the pharmacy was already linked. Someone wondering why the list looks different has no way to distinguish a new link from a moved one.

I want the diagnostics at the points where the decision is made, because the old state is still available there. For race and ethnicity that is just inside the condition, before the loop that deletes. I pass the count at that moment rather than reading it later, since I would rather not depend on whether the found list still holds its entries after Delete. Tracing inside Set instead would cover every scalar value, but Set receives only the two values and a delegate. It could say that something changed but not what, short of printing the values, and these are personal data.

For output I use Trace from System.Diagnostics. It is in the standard library, adds no dependency, and leaves the destination to whatever listeners the host configures. The messages carry the person's Guid, counts and positions only. The race, ethnicity and pharmacy Guids stay out, so the trace does not become a second copy of the demographics. The severity follows the loss: more than one prior link gives a warning, while a single replaced link or a first link is information.

Take a person with two race links, one of which matches the answer. Today both are replaced silently. With the change the same replacement happens, and a warning says that 2 race links are replaced by one and that the answered race was among them. With no earlier link, the trace says that a first race link is added. With one link that already names the answered race, the condition is false, so there is neither a write nor a message.

For pharmacies, suppose A, B and C have orders 1, 2 and 3 and the form names B as not preferred. The list becomes A, C, B, so C goes from 3 to 2 and B from 2 to 3. The new message reports position 2 to 3 of 3 with 2 display orders changed. Naming C instead leaves every order as it was, and I keep the trace quiet there. A new pharmacy added last to the same three is reported as linked at position 4 of 4.

Two details need care. The previous index has to be taken right after the lookup, before the list is rearranged; it is -1 when there is no link yet, which is also how I tell a new link from an existing one. The number of changed orders has to be counted before the loop, because afterwards every order matches its place. Stored orders with gaps, such as 1 and 5, can give a message going from position 2 to 2 with 1 order changed. That is accurate: the place is the same but the number is not.

Save only changes objects in the context and leaves saving to the caller, so a trace line means the change was prepared, not that it reached the database. A test with a listener attached should pin down the warning for two links, the silence when nothing changes, the positions for a moved and a new pharmacy, and the absence of the chosen Guids from every message. It should also check that the resulting links and orders are the same as before.

@@ -5,10 +5,12 @@
  * Race, ethnicity and pharmacy are never loaded from the person and are written only when the form
  * gave a non-empty Guid. Race and ethnicity replace the existing links, while the pharmacy is
  * linked and the list renumbered. Save only changes objects in the context, and the caller saves
- * it.
+ * it. Changes to race, ethnicity and pharmacy links are traced with counts and positions, never
+ * with the chosen value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
@@ -176,6 +178,7 @@
                 // created at order 0, and Modified is set.
                 if (races.Count != 1 || races[0].RaceUid != RaceUid)
                 {
+                    TraceReplace("race", personUid, races.Count, races.Any(r => r.RaceUid == RaceUid));
                     // Iterates over a copy, so deleting entries does not alter the collection
                     // being walked.
                     foreach (RelPersonRace race in races.ToList())
@@ -196,6 +199,7 @@
                 // answered ethnicity.
                 if (ethnicities.Count != 1 || ethnicities[0].EthnicityUid != EthnicityUid)
                 {
+                    TraceReplace("ethnicity", personUid, ethnicities.Count, ethnicities.Any(e => e.EthnicityUid == EthnicityUid));
                     foreach (RelPersonEthnicity ethnicity in ethnicities.ToList())
                         ethnicity.Delete();
                     RelPersonEthnicity relPersonEthnicity = factory.CreateObject();
@@ -224,6 +228,8 @@
             // order after renumbering.
             List<PatientPharmacy> pharmacies = factory.Find("PatientUid = {0}", patientUid).OrderBy(p => p.DisplayOrder).ToList();
             PatientPharmacy pharmacy = pharmacies.FirstOrDefault(p => p.PharmacyUid == pharmacyUid);
+            // Kept for the trace below; -1 when the patient has no link to this pharmacy yet.
+            int previousIndex = pharmacies.IndexOf(pharmacy);
             // A new link starts at DisplayOrder 0 and gets its real number in the loop below. An
             // existing link is taken out of the list so it can be placed again.
             if (pharmacy == null)
@@ -244,10 +250,35 @@
                 pharmacies.Insert(0, pharmacy);
             else
                 pharmacies.Add(pharmacy);
+            // Counted before the loop, which overwrites the old orders.
+            int renumbered = pharmacies.Where((p, index) => p.DisplayOrder != index + 1).Count();
             // Renumbering goes through Set, so only orders that change mark Modified. The write
             // runs inside Set before i advances, so the captured index is still the current one.
             for (int i = 0; i < pharmacies.Count; i++)
                 Set(pharmacies[i].DisplayOrder, i + 1, v => pharmacies[i].DisplayOrder = v);
+
+            int position = pharmacyPreferred ? 1 : pharmacies.Count;
+            if (previousIndex < 0)
+                Trace.TraceInformation("Pharmacies of patient {0}: new pharmacy linked at position {1} of {2}, display orders changed: {3}.",
+                    patientUid, position, pharmacies.Count, renumbered);
+            else if (renumbered > 0)
+                Trace.TraceInformation("Pharmacies of patient {0}: linked pharmacy goes from position {1} to {2} of {3}, display orders changed: {4}.",
+                    patientUid, previousIndex + 1, position, pharmacies.Count, renumbered);
+        }
+
+        /// <summary>
+        /// Traces that the form's answer takes the place of the person's links of one kind. Losing
+        /// several links is a warning, since only one comes back. The answered value is left out.
+        /// </summary>
+        private static void TraceReplace(string kind, Guid personUid, int existing, bool answeredAmongThem)
+        {
+            if (existing > 1)
+                Trace.TraceWarning("Demographics of person {0}: {1} {2} links are replaced by one, the answered {2} {3} among them.",
+                    personUid, existing, kind, answeredAmongThem ? "was" : "was not");
+            else if (existing == 1)
+                Trace.TraceInformation("Demographics of person {0}: the only {1} link is replaced by another.", personUid, kind);
+            else
+                Trace.TraceInformation("Demographics of person {0}: a first {1} link is added.", personUid, kind);
         }
 
         /// <summary>
